Looking up or deleting a param by group alias only ever considers the first group that carries that alias. When a file holds several groups with the same name, a param that sits in a later one cannot be found, and a delete leaves copies behind in the later groups, with no sign to the caller that they exist. Callers should be able to ask, per call, for every group with the alias to be considered, both when getting a param and when deleting. Calls that do not ask for this must behave exactly as today.

Both GetParam and DeleteParam pick their group with FirstOrDefault on the group alias and then work inside that single group. GetParam returns the first param there whose alias is among the candidates; DeleteParam runs RemoveAll over that group's Params. The comments say as much: only the first group with the alias is searched, and other groups that share it are left as they are. So this is deliberate behaviour, but it leaves a gap when an alias is repeated.

The cause is that the group choice is finished before anyone looks at the params. Once the first group is chosen, a miss inside it is final. GetParam then gives null, which is the same answer as when the param does not exist anywhere, so the caller cannot tell the two apart. DeleteParam returns nothing at all, so a leftover copy in a later group goes unnoticed there too.

Take an English file with two groups, both with alias "Step". The first holds a param "Speed", the second holds "Rate" and "Speed". Asking GetParam for group "Step" with candidates ["Rate"] gives null under the present lines, because only the first group is examined. With the new option on, the first group yields nothing, the second is tried, and its "Rate" param comes back. With the option off the answer is still null.

For deletion on the same file, candidates ["Speed"] today remove the param from the first group and leave the one in the second. With the option on, both go and only "Rate" remains in the second group. With it off, the second group keeps its "Speed" as it does now.

I make this an optional boolean, allGroups, at the end of both signatures and default it to false. Simply widening the search for everybody would be shorter, but it would turn some null results into params and would make existing deletes remove more than they do now. Neither is something a caller should get without asking. An optional parameter keeps existing source calls compiling, though it does change the compiled signature, so assemblies that call these two methods need rebuilding together with this one. The callers I know of in the convert service use GetTable with their own English and Chinese alias lists, and that method needs no change.

The group choice is now needed in four branches, Chinese and English in each method, so I put it in one private helper, SelectGroups. It filters the groups by exact alias and returns either all matches or just the first through Take(1). Leaving the language choice in the branches matters: each branch hands over its own group alias, so a Chinese file still never consults the English names.

In GetParam the branches become a loop that stops at the first group producing a param. I considered flattening all Params with SelectMany, which would be more compact, but a group whose Params is null would then fail with a different exception than the one FirstOrDefault raises today. Calling FirstOrDefault on each group's Params keeps that failure as it is. It also keeps the rule that position in Params decides, not position in the candidate list; across groups, the earlier group wins even if a later one holds a candidate that comes earlier in the list.

The helper returns a lazy sequence, and that is fine for both users. By default nothing beyond the first matching group is read, just as FirstOrDefault stops there. DeleteParam changes the Params of each group while walking the groups, but never the Groups collection itself, so the enumeration is not disturbed. If no group has the alias, the loop body does not run, and the result is null or no change, as the null check on the group gives today.

One case deserves care for anyone turning the option on: groups that share a name may describe separate steps, and then deleting across all of them is a real decision about the data. That is another reason to leave it to each call, and for the comments to state plainly what the flag does. The summary at the top of the file also says that lookups act only on the first matching group, so it has to mention the exception.

A test should use a file with two groups under one alias and pin both settings for both methods: null versus the param from the second group, and one copy removed versus both. It should also check that the first group wins when both hold a match, that a differently named group is never touched with the option on, and that both languages behave alike, since each has its own branch.

@@ -3,8 +3,9 @@
  * from the file's LanguageType. Each method first returns early on a missing or empty collection,
  * then runs at most one language branch. Any other language, or a null or empty alias list for the
  * active language, gives null or no change. Matching uses exact string equality and List.Contains,
- * and lookups act only on the first matching group. The helper is used through the shared
- * InstanceBase instance and keeps no state of its own.
+ * and group lookups act only on the first matching group unless the caller asks for every group
+ * with that alias. The helper is used through the shared InstanceBase instance and keeps no state
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     public class FileDataHelper : InstanceBase<FileDataHelper>
     {
         /// <summary>
-        /// The group alias must match exactly, and only the first group with that alias is
-        /// searched. Inside it, the first param whose alias is in the candidate list wins, so for
-        /// candidates ["Rate","Speed"] the result is whichever comes first in the group's Params,
-        /// not in the candidate list.
+        /// The group alias must match exactly. Only the first group with that alias is searched,
+        /// unless allGroups is true; then the groups sharing the alias are tried in list order
+        /// until one holds a match. Inside a group, the first param whose alias is in the candidate
+        /// list wins, so for candidates ["Rate","Speed"] the result is whichever comes first in the
+        /// group's Params, not in the candidate list.
         /// </summary>
-        public ParamData GetParam(FileData fileData, string groupAliasEn, string groupAliasCn, List<string> aliaseEn, List<string> aliaseCn)
+        public ParamData GetParam(FileData fileData, string groupAliasEn, string groupAliasCn, List<string> aliaseEn, List<string> aliaseCn, bool allGroups = false)
         {
             // fileData itself must be non-null; only its Groups list is checked here.
             if (null == fileData.Groups || !fileData.Groups.Any())
@@ -34,19 +36,25 @@
             if (LanguageType.Chinese == fileData.LanguageType 
                 && groupAliasCn != null && aliaseCn != null && aliaseCn.Any())
             {                
-                GroupData targetGroup = fileData.Groups.FirstOrDefault(p => groupAliasCn == p.Alias);
-                if (null != targetGroup)
+                foreach (GroupData targetGroup in SelectGroups(fileData, groupAliasCn, allGroups))
                 {
                     targetParam = targetGroup.Params.FirstOrDefault(p => aliaseCn.Contains(p.Alias));
+                    if (null != targetParam)
+                    {
+                        break;
+                    }
                 }
             }
             else if (LanguageType.English == fileData.LanguageType 
                 && groupAliasEn != null && aliaseEn != null && aliaseEn.Any())
             {
-                GroupData targetGroup = fileData.Groups.FirstOrDefault(p => groupAliasEn == p.Alias);
-                if (null != targetGroup)
+                foreach (GroupData targetGroup in SelectGroups(fileData, groupAliasEn, allGroups))
                 {
                     targetParam = targetGroup.Params.FirstOrDefault(p => aliaseEn.Contains(p.Alias));
+                    if (null != targetParam)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -132,9 +140,10 @@
 
         /// <summary>
         /// Removes every matching param in the first group with the given alias, not just the first
-        /// match. Other groups that share the alias are left as they are.
+        /// match. Other groups that share the alias are left as they are, unless allGroups is true;
+        /// then the matching params are removed from every group with that alias.
         /// </summary>
-        public void DeleteParam(FileData fileData, string groupAliasEn, string groupAliasCn, List<string> aliaseEn, List<string> aliaseCn)
+        public void DeleteParam(FileData fileData, string groupAliasEn, string groupAliasCn, List<string> aliaseEn, List<string> aliaseCn, bool allGroups = false)
         {
             if (null == fileData.Groups || !fileData.Groups.Any())
             {
@@ -144,8 +153,7 @@
             if (LanguageType.Chinese == fileData.LanguageType
                 && groupAliasCn != null && aliaseCn != null && aliaseCn.Any())
             {
-                GroupData targetGroup = fileData.Groups.FirstOrDefault(p => groupAliasCn == p.Alias);
-                if (null != targetGroup)
+                foreach (GroupData targetGroup in SelectGroups(fileData, groupAliasCn, allGroups))
                 {
                     targetGroup.Params.RemoveAll(p => aliaseCn.Contains(p.Alias));
                 }
@@ -153,12 +161,26 @@
             else if (LanguageType.English == fileData.LanguageType
                 && groupAliasEn != null && aliaseEn != null && aliaseEn.Any())
             {
-                GroupData targetGroup = fileData.Groups.FirstOrDefault(p => groupAliasEn == p.Alias);
-                if (null != targetGroup)
+                foreach (GroupData targetGroup in SelectGroups(fileData, groupAliasEn, allGroups))
                 {
                     targetGroup.Params.RemoveAll(p => aliaseEn.Contains(p.Alias));
                 }
             }
         }
+
+        /// <summary>
+        /// The groups whose alias equals groupAlias, in list order; just the first one unless
+        /// allGroups is true. Evaluated lazily, so groups after the last one needed are not read.
+        /// </summary>
+        private static IEnumerable<GroupData> SelectGroups(FileData fileData, string groupAlias, bool allGroups)
+        {
+            IEnumerable<GroupData> matches = fileData.Groups.Where(p => groupAlias == p.Alias);
+            if (allGroups)
+            {
+                return matches;
+            }
+
+            return matches.Take(1);
+        }
     }
 }
